Immunity on enemies is all-or-nothing. A hit whose magic type matches the enemy's immunity is thrown away completely, so a boss that rolls a random immunity simply cannot be hurt by one school of magic. Designers want to tune this per enemy. Immune hits should optionally deal a reduced share of their damage, for example half, instead of nothing. This should be adjustable from the inspector or from scene setup code. By default, nothing should change: existing enemies and tests still see immune hits ignored, with no health change and no slider update.

Both `addDamage` overloads start with the same guard, `magic != immunity && currentHealth > 0`. When the incoming magic type equals the enemy's immunity, the method does nothing at all: health, the slider and the death check are all untouched. The doc comment above the int overload says this outright, and the header comment describes it as "lowers health unless the magic type matches the immunity". Immunity is therefore a hard on/off switch. There is no way to express a partial resistance, which makes a boss's random immunity in `Awake` quite punishing when the player has only one kind of magic upgraded.

What I want is a per-enemy setting: the share of damage still taken from the immune type. I will add a public float, `immunityDamageFactor`, next to `immunity` so it shows up in the inspector. I will give it a `[Range(0f, 1f)]` attribute from UnityEngine and a default of 0. With 0, immune hits stay ignored exactly as today. At 0.5 they are halved, and at 1 the immunity has no effect beyond the tint. Because the default is a field initializer, enemies built by `AddComponent<enemyController>()` in scene setup also get 0, so the tuple assignment there and everything that follows behave as before.

I considered collapsing the int overload into a call to the double one so the logic lives in one place. That would route integer damage through `Mathf.RoundToInt((float)damage)`, a subtle change to an existing path. Having the int overload call itself with scaled damage would also be wrong, because the magic type still matches the immunity and the factor would be applied again. So each overload gets its own small immunity block ahead of the remaining `currentHealth > 0` check. When the type matches, the block clamps the factor with `Mathf.Clamp01` and returns early if it is zero or below. Otherwise it scales the damage. The int overload rounds the product with `Mathf.RoundToInt`. The double overload multiplies and leaves rounding to its existing `RoundToInt` line, so it rounds only once.

Clamping in code matters because `[Range]` only constrains the inspector. A script could assign 2 and turn immunity into a weakness, or assign a negative value and heal the enemy. With `Clamp01`, anything above 1 acts as 1 and anything at or below 0 acts as full immunity. The early return keeps the existing contract for factor 0: no health change and no slider write, which is what the tests that assert 100 health after immune hits rely on.

Some example values follow, for an earth-immune enemy at 100 health. Today `addDamage(50, earthMagic)` leaves 100, and `addDamage(12.5, earthMagic)` leaves 100. With the new lines and factor 0, both still leave 100. With factor 0.5, the int call deals `RoundToInt(25f)` = 25, leaving 75. The double call scales 12.5 to 6.25 and deals `RoundToInt(6.25f)` = 6, leaving 94. A non-matching type never enters the block. `addDamage(12.5, fireMagic)` still deals `RoundToInt(12.5f)` = 12, which is rounding half to even, and leaves 88 as before.

One edge case: a small factor on small damage can round to 0. For example, factor 0.1 and an int hit of 4 gives `RoundToInt(0.4f)` = 0. The enemy then passes the alive check, subtracts 0 and rewrites the slider with the same value. That is harmless and mirrors what a zero-damage non-immune hit already does. Dead enemies are still protected by the unchanged `currentHealth > 0` condition, so extra hits in the frame before `Destroy` remain ignored whatever the factor is.

Comments have to follow the behaviour. The header sentence about `addDamage` will say that immune hits are ignored or scaled by the factor. The summary on the int overload will describe both the dead-enemy rule and the factor-0 rule, plus the clamping and rounding. The new field gets a short comment explaining what 0, 0.5 and 1 mean, in the file's usual style of concrete numbers. Nothing else in `Awake`, `Update` or `die` needs to change. The tint logic keys on `immunity` only and stays as it is.

A test should pin the default first: with the factor left at 0, immune int and double hits leave health at its starting value. Then, with the factor at 0.5 on an earth-immune enemy at 100, it should check that an int hit of 50 leaves 75 and a double hit of 12.5 leaves 94. It should also check that a factor of 3 behaves like 1, and a negative factor like 0. Finally, a scaled immune hit that brings health to 0 or below should still call `die` and award gold.

@@ -3,7 +3,8 @@
  * the spawner's wave count, scales speed down, fills the health slider and tints a child renderer
  * by immunity, with bosses drawing a random immunity. Update picks a speed from the statusEffekt
  * freeze and ice flags and the shared upgrade levels. addDamage, called by the magic controllers,
- * lowers health unless the magic type matches the immunity.
+ * lowers health; a hit of the immune magic type is ignored, or scaled by immunityDamageFactor when
+ * that is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
     private enemySpawn spawner;
 
     public magicType immunity;
+
+    // Share of damage still taken from the immune magic type: 0 ignores such hits completely,
+    // 0.5 halves them and 1 removes the immunity. Values outside 0 to 1 are clamped.
+    [Range(0f, 1f)]
+    public float immunityDamageFactor = 0f;
 
     public bool isBossEnemy;
 
@@ -135,12 +141,22 @@
     }
 
     /// <summary>
-    /// Immune damage, and damage to an enemy already dead, is ignored completely, with no health
-    /// change and no slider update.
+    /// Damage to an enemy already dead is ignored completely, with no health change and no slider
+    /// update. So is damage of the immune magic type while immunityDamageFactor is 0; above 0 such
+    /// damage is scaled by the factor, clamped to 1, and rounded half to even.
     /// </summary>
     public void addDamage(int damage, magicType magic)
     {
-        if (magic != immunity && currentHealth > 0)
+        if (magic == immunity)
+        {
+            float factor = Mathf.Clamp01(immunityDamageFactor);
+            if (factor <= 0f)
+            {
+                return;
+            }
+            damage = Mathf.RoundToInt(damage * factor);
+        }
+        if (currentHealth > 0)
         {
             currentHealth -= damage;
             healthSlider.value = currentHealth;
@@ -153,7 +169,16 @@
     
     public void addDamage(double damage, magicType magic)
     {
-        if (magic != immunity && currentHealth > 0)
+        if (magic == immunity)
+        {
+            float factor = Mathf.Clamp01(immunityDamageFactor);
+            if (factor <= 0f)
+            {
+                return;
+            }
+            damage *= factor;
+        }
+        if (currentHealth > 0)
         {
             // Mathf.RoundToInt rounds fractional damage half to even: 4.5 deals 4 and 5.5 deals 6.
             currentHealth -= Mathf.RoundToInt((float)damage);
